The XML serializer works only with strings. Any code holding a stream, such as a network body, an upload or an embedded resource, has to copy it into a string first. Reading a file has the same flaw: the file is read as text before the XML reader sees it, so the encoding named in the file's XML declaration is ignored. A Latin-1 settings file comes back with broken umlauts. Writing a file also lacks the output options that string serialization already has.

Wanted:
- serialize to and from streams directly, with the same options and the same "null when not XML of T" rule;
- read files so that their declared encoding is honoured;
- let file writes use the same options as strings.

Today every path goes through a string. ClassToXmlString builds XmlWriterSettings and, for Mini, an empty-prefix XmlSerializerNamespaces, all inline. It writes through a Utf8StringWriter so the declaration says utf-8. XmlStringToClass wraps the text in a StringReader and returns null on any failure. The two file methods are thin wrappers over these. ClassToXmlFile writes the string with File.WriteAllText in UTF-8. XmlFileToClass checks File.Exists and hands File.ReadAllText to XmlStringToClass.

The read path is where decoding goes wrong. File.ReadAllText picks the encoding from a byte order mark and otherwise assumes UTF-8. The XML declaration inside the file is never consulted. Once the text is a string, the XmlSerializer reads it through a TextReader, and the characters are already decided.

Take a file whose declaration says encoding="iso-8859-1" and whose Name element holds the byte 0xFC for ü. Today that byte is invalid UTF-8, so ReadAllText turns it into U+FFFD. The object comes back with Name equal to "M\uFFFDller", not null and not correct. If the bytes go straight to the XmlSerializer as a stream, its reader looks at the BOM and then at the declaration. The same file then yields "Müller". A UTF-16 file without a BOM probably fares the same way: garbled today, so deserialization fails and returns null, and readable after the change.

Files this class writes itself carry a UTF-8 BOM and, when the declaration is kept, a utf-8 declaration. For them both paths agree, so existing setup and profile files load exactly as before. SetupWrapper reads its items through XmlFileToClass and only gains from this.

So the stream becomes the primitive. I add XmlStreamToClass next to XmlStringToClass. It has the same shape, the same where T : class constraint and the same catch-all that returns null. A stream of the wrong type therefore behaves like a string of the wrong type. XmlFileToClass keeps its File.Exists check. It then opens the file with File.OpenRead and passes the stream on. The open stays outside the try, just as ReadAllText sits outside it today. A locked or unreadable file still throws rather than silently returning null.

For writing I add ClassToXmlStream with the same EnumParams as ClassToXmlString. To avoid two copies of the settings and namespace logic, I move both into private helpers. CreateWriterSettings returns the XmlWriterSettings. WriteXml builds the namespaces for Mini and calls the XmlSerializer on typeof(T). ClassToXmlString keeps its Utf8StringWriter and simply uses both helpers, so its output is unchanged for each flag combination. XmlWriter.Create over a TextWriter ignores settings.Encoding and takes the writer's encoding for the declaration, exactly as now. Over a stream, the Encoding.UTF8 in the settings decides the bytes. CloseOutput keeps its default of false, so disposing the XmlWriter flushes it but leaves the caller's stream open. The doc comment says so.

I considered also routing ClassToXmlFile through a FileStream, since that looks symmetrical. It would change failure behaviour, though. Today the whole string is built before the file is touched, so an exception during serialization leaves the old file intact. Streaming into a FileMode.Create stream would truncate the file first and could leave half a document. XmlFileToClass would then return null and a setup file would be lost. So the file writer keeps building the string. It only gains an optional EnumParams that defaults to None. The existing three-argument call from the profile code still compiles and writes byte for byte what it writes today. A caller can now ask for a file without a declaration, or in the Mini form. The file still gets the UTF-8 BOM from File.WriteAllText, which the stream reader recognises on the way back.

Edge cases: a null stream makes the XmlSerializer throw inside the try, so XmlStreamToClass returns null. That mirrors a null string in XmlStringToClass. The reading side leaves the stream open as well. Deserialize only wraps it in a reader and never disposes it, so XmlFileToClass disposes its own FileStream. A file whose BOM and declaration contradict each other is probably rejected by the reader and comes back as null. Today it might have deserialized with the declaration ignored. No file written here has that mismatch. XmlSerialization02 inherits the new public statics, and SecuritySignature's Mini call keeps its exact output because the helpers reproduce the old inline code.

The class summary currently speaks only of "Class to/from XML". I extend it to name strings, streams and files. The XmlFileToClass comment gets a sentence on where the encoding comes from.

Tests should pin down several things. ClassToXmlStream into a MemoryStream, decoded, equals ClassToXmlString for each EnumParams value, apart from the leading BOM. A round trip through ClassToXmlStream and XmlStreamToClass yields an equal object, and the stream is still usable afterwards. XmlStreamToClass over bytes of an unrelated root element returns null. Most importantly, a file written in ISO-8859-1 with a matching declaration reads back with its umlauts intact through XmlFileToClass. The existing DataModelTests string helpers must keep producing identical text.

@@ -7,7 +7,7 @@
 namespace XUtils.Xml
 {
     /// <summary>
-    /// Class to/from XML (XmlSerializer); element names are the property names.
+    /// Class to/from XML strings, streams and files (XmlSerializer); element names are the property names.
     /// </summary>
     public class XmlSerialization
     {
@@ -27,24 +27,43 @@
 
         public static string ClassToXmlString<T>(T data, EnumParams param = EnumParams.None)
         {
-            var settings = new XmlWriterSettings()
+            using (var sw = new Utf8StringWriter())
+            {
+                using (var writer = XmlWriter.Create(sw, CreateWriterSettings(param)))
+                {
+                    WriteXml(writer, data, param);
+                }
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML of data UTF-8 encoded into the stream; the stream stays open.
+        /// </summary>
+        public static void ClassToXmlStream<T>(Stream stream, T data, EnumParams param = EnumParams.None)
+        {
+            using (var writer = XmlWriter.Create(stream, CreateWriterSettings(param)))
+            {
+                WriteXml(writer, data, param);
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(EnumParams param)
+        {
+            return new XmlWriterSettings()
             {
                 OmitXmlDeclaration = param.HasFlag(EnumParams.OmitXmlDescription),
                 Indent = !param.HasFlag(EnumParams.Mini),
                 Encoding = Encoding.UTF8,
             };
+        }
+
+        private static void WriteXml<T>(XmlWriter writer, T data, EnumParams param)
+        {
             var namespaces = new XmlSerializerNamespaces();
             if (param.HasFlag(EnumParams.Mini))
                 namespaces.Add(string.Empty, string.Empty);
-
-            using (var sw = new Utf8StringWriter())
-            {
-                using (var writer = XmlWriter.Create(sw, settings))
-                {
-                    new XmlSerializer(typeof(T)).Serialize(writer, data, param.HasFlag(EnumParams.Mini) ? namespaces : null);
-                }
-                return sw.ToString();
-            }
+            new XmlSerializer(typeof(T)).Serialize(writer, data, param.HasFlag(EnumParams.Mini) ? namespaces : null);
         }
 
         /// <summary>
@@ -65,21 +84,41 @@
             }
         }
 
-        public static void ClassToXmlFile<T>(string dir, string fileName, T data)
+        /// <summary>
+        /// Null when the stream holds no XML of T. The encoding comes from the BOM or the XML declaration.
+        /// The stream stays open.
+        /// </summary>
+        public static T XmlStreamToClass<T>(Stream stream) where T : class
+        {
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static void ClassToXmlFile<T>(string dir, string fileName, T data, EnumParams param = EnumParams.None)
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, fileName), ClassToXmlString(data), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(dir, fileName), ClassToXmlString(data, param), Encoding.UTF8);
         }
 
         /// <summary>
         /// Null when the file is missing or holds no XML of T.
+        /// The encoding comes from the file's BOM or XML declaration.
         /// </summary>
         public static T XmlFileToClass<T>(string dir, string fileName) where T : class
         {
             string path = Path.Combine(dir, fileName);
             if (!File.Exists(path))
                 return null;
-            return XmlStringToClass<T>(File.ReadAllText(path));
+            using (var fs = File.OpenRead(path))
+            {
+                return XmlStreamToClass<T>(fs);
+            }
         }
     }
 
